Code that has to wait until no common dialog is on screen can only ask about one particular dialog at a time. Each caller must know which dialogs might be open and combine the checks itself, and one it forgets goes unnoticed. Callers need a single question covering every dialog this class can open, error dialogs included. The existing per-dialog checks must keep answering as they do.

The checks here each answer for one fixed scene. IsActiveDialogYesNo asks the scene loader whether "DialogYesNo" is active in the Common group, and IsActiveDialogOK reports, as its comment says, on the dialog that ShowDialogOK starts. That suits a caller that has just opened a known dialog and waits for it, as cScrRoundBefore does in its loop. It does not suit code that only wants to know whether something is in the way. cScrMenu already has the error OK check as one term of a longer condition, and a condition built like that only covers the dialogs its author remembered.

I want one method, IsActiveAnyDialog, that goes through a list of dialog scene names and returns true at the first one the loader reports as active. The loader call is the one IsActiveDialogYesNo makes, with the same group and a scene name, so the meaning of "active" does not shift between the single checks and the combined one. The alternative is to chain the existing methods with ||, but that needs a separate check for each remaining dialog before the combined one is complete. A private array keeps the covered set readable in one place, and a new dialog needs one more entry.

With "DialogYesNo" open, IsActiveDialogYesNo gives true and the combined check also gives true. With only "DialogCostConfirm" open, IsActiveDialogYesNo gives false, because it asks for a different name, and the combined check gives true. With nothing open, the loop runs through all ten names and returns false. With an error dialog and a normal one open together, the answer is simply true; the method does not say which is open, and a caller that cares still has the specific checks.

The list holds the item filter and item sort scenes as well as the message dialogs, since they are opened from the same class and probably cover the screen in the same way. Error dialogs are in it too, so a caller that waits on the combined check while showing its own error dialog waits for that one as well; this is intended, and the method's summary says so. The names are plain strings that have to match the ones used when the scenes are started, so a typo would make one dialog silently invisible to the check. The comment on the array points that out.

A test should open each listed dialog on its own and expect true, then close it and expect false, which catches a misspelt name directly. It should also confirm that IsActiveDialogYesNo stays false while only another dialog is open. No current caller has to change, because the existing methods keep their signatures and bodies. Whether the loader counts a scene as active during its closing animation still has to be checked, but the answer is the same for the single checks, as they ask the same question.

@@ -38,6 +38,23 @@
 	/// </summary>
 	public const	byte	DIALOG_FIRE_WORK_FLG					= 0x02;			// ダイアログ花火
 
+	// ダイアログシーン名リスト
+	// Every dialog scene this class can start. The names must match the strings passed to
+	// StartScene, and a newly added dialog has to be listed here for IsActiveAnyDialog to see it.
+	private static readonly string[] DIALOG_SCENE_NAMES =
+	{
+		"DialogOK",
+		"DialogYesNo",
+		"DialogThreeButtons",
+		"DialogNotice",
+		"DialogNoticeOK",
+		"DialogItemFilter",
+		"DialogItemSort",
+		"DialogCostConfirm",
+		"ErrorDialogOK",
+		"ErrorDialogYesNo",
+	};
+
 	// DialogOK判定
 	public static bool IsActiveDialogOK()
 	{
@@ -129,6 +146,23 @@
 		return cSceneLoader.GetMan().IsActiveScene(
 			cSceneGroup.Group.Common,
 			"DialogYesNo");
+	}
+	/// <summary>
+	/// いずれかのダイアログ判定
+	/// True while at least one of the scenes in DIALOG_SCENE_NAMES is active, error dialogs
+	/// included. It does not tell which one; use the individual checks for that.
+	/// </summary>
+	public static bool IsActiveAnyDialog()
+	{
+		cSceneLoader loader = cSceneLoader.GetMan();
+		foreach(string sceneName in DIALOG_SCENE_NAMES)
+		{
+			if (loader.IsActiveScene(cSceneGroup.Group.Common, sceneName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	// DialogYesNo Show
 	public static cScrDialogYesNo ShowDialogYesNo(
